An indirect object entry can't say ahead of time whether saving it will produce any output. The only way to find out is to save it, which writes the object, and the free check does not account for skipped entries. Callers should be able to ask first, with saving itself behaving as it does today.

Save on PDFIndirect decides whether to write from two private facts: the skipped flag and whether saveHandler is set. If the entry is skipped or has no handler, it returns false. Otherwise it calls BeginObject on the writer, and by then output has started. So the only way to get the answer is to trigger the very action being asked about. The nearest existing question, IsFree, is a different one: it needs an offset of -1 and a missing handler, and it ignores the skipped flag.

Take an entry with offset -1, a handler attached and the skipped flag set. IsFree gives false because there is a handler, which looks as if something is coming, yet Save returns false and writes nothing. With a read-only WillWrite property, that entry answers false before anyone touches a writer. Clear the flag and the same entry answers true, and Save goes on to BeginObject.

I considered making IsFree take the skipped flag into account, but ResourceNames attaches its handlers based on IsFree, so a different answer there could change which entries get one. Exposing the handler alone would make each caller repeat the combination with the flag. A separate property keeps IsFree as it is, and having Save consult it means the condition lives in one place and the two cannot drift apart.

The property computes its answer on each read, which matters because PdfContentWriter resets Skipped on entries as it works, so an answer taken early may change later. It also says nothing about whether the object has already been written: it stays true after a successful Save, and I state that in its comment. A test should pin down all four combinations of flag and handler, checking that WillWrite matches what Save then returns and that only an unskipped entry with a handler is true.

@@ -285,14 +285,27 @@
         }
         
         /// <summary>
+        /// True when a call to Save would write the object now: a handler is attached and the entry
+        /// is not flagged Skipped. It follows later changes to either, and it does not tell whether
+        /// the object has already been written.
+        /// </summary>
+        public bool WillWrite
+        {
+            get
+            {
+                return (this.skipped == false) 
+                            && (this.saveHandler != null);
+            }
+        }
+        
+        /// <summary>
         /// Returns false without writing when the entry is skipped or has no handler. Otherwise it
         /// opens the object for the target on the writer, lets the handler write the target's body
         /// and returns true.
         /// </summary>
         public bool Save(PdfContentWriter writer)
         {
-            if (((this.skipped == true) 
-                        || (this.saveHandler == null)))
+            if ((this.WillWrite == false))
             {
                 return false;
             }
